The player's basic attack combo is cancelled by even the slightest joystick drift against the facing, so a small thumb slip ends it. Designers should be able to set, per melee task, how much reversed input is tolerated, with existing tasks behaving as they do now.

For skill id -1 on a caster without AI, Run multiplies JoystickDirection.x by CurrentDirection.x and sets IsCompleted as soon as the product is below zero. The sign is all that counts, so a deliberate turn and a slight wobble are treated alike. With facing x 1, joystick x -0.8 gives -0.8 and joystick x -0.1 gives -0.1, and both complete the task.

I want to keep that product and compare it with a tunable negative limit instead of a fixed zero. The limit becomes a serialized float beside _syncTimeScale, with a Range of 0 to 1 so it can be set in the inspector. A constant inside Run would change the feel of every player basic-attack melee task at once, whereas a field lets each one choose. I also keep the joystick read inside the condition, after the skill id and EnableAI checks, so an AI caster still never evaluates JoystickDirection there.

The default has to be 0. The comparison is then against negative zero, which behaves exactly like zero, so -0.1 still cancels and tasks with no saved value for the field keep today's behaviour. With a threshold of 0.3, -0.8 is below -0.3 and cancels, while -0.1 is not and the combo survives. The comparison stays strict, so a product equal to the negative threshold does not cancel. At 1, nothing cancels as long as both x values stay within -1 to 1, which is a useful way to switch the cancel off and deserves a mention in the field's comment.

Because the limit applies to the product, a CurrentDirection.x smaller than 1 in magnitude would require a stronger push. Facing is probably always 1 or -1 here, but that still has to be checked. The comment above the condition has to mention the threshold, since going below zero is no longer always enough. A test should pin down -0.1 and -0.8 at thresholds 0 and 0.3, the mirrored case with facing x -1, and the exact boundary.

@@ -79,6 +79,15 @@
         [SerializeField]
         private bool _syncTimeScale;
 
+        /// <summary>
+        /// How far against the facing the joystick must go before a player's basic attack is
+        /// cancelled. It is compared with joystick x times facing x, so 0 cancels on any reversed
+        /// input and 1 never cancels while both values stay within -1 to 1.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _reverseCancelThreshold = 0f;
+
         [SerializeField]
         private UnityEvent _onAttack;
 
@@ -198,9 +207,11 @@
             IPlayerInput playerInput = base.Caster.PlayerInput;
             IMovementEngine movementEngine = base.Caster.MovementEngine;
             // For the player's basic attack (skill id -1), pushing the joystick against the facing
-            // cancels the combo; for example, joystick x -0.8 with facing x 1 gives -0.8, which is
-            // below zero.
-            if (base.Skill.Id == -1 && !(bool)base.Caster.EnableAI && playerInput.JoystickDirection.x * movementEngine.CurrentDirection.x < 0f)
+            // by more than _reverseCancelThreshold cancels the combo; for example, with facing x 1
+            // and a threshold of 0.3, joystick x -0.8 gives -0.8 and cancels, while -0.1 is
+            // tolerated.
+            if (base.Skill.Id == -1 && !(bool)base.Caster.EnableAI
+                && playerInput.JoystickDirection.x * movementEngine.CurrentDirection.x < -_reverseCancelThreshold)
             {
                 base.IsCompleted = true;
             }
